The cart grid's click handler, which reacts to the add, remove, reduce and discount columns, spells out the same control-state code again and again. It repeats the loops that uncheck and lock the radio groups, the loops that look for button20 before touching the discount button, and the long incomplete-row condition. These copies are easy to let drift apart when one branch is fixed and another is not.

Rewrite the handler so that each of these rules is written down once and every branch uses it. What a cashier sees must stay exactly the same, including which errors end the column handling early.

Cartdataview_CellContentClick is the busiest handler in the cart. It dispatches on e.ColumnIndex, and around that dispatch it keeps putting the form back into a consistent state: the two radio groups in tableLayoutPanel4 and tableLayoutPanel9, the product panels panel11 and catdisplay, printbuttons, and discountbutton. Almost all of that upkeep is done with pasted loops. In the handler's own regions I count ten copies of the "uncheck and disable every RadioButton in this panel" loop. There are five copies of the loop over tableLayoutPanel1.Controls that looks for a control named button20 and then sets discountbutton.Enabled. The three-part incomplete-row test is written out twice, identically.

The problem is not that any single copy is wrong. The rules are the same everywhere, but nothing says so in the code. If someone later decides that a row with an empty column 2 and a "0" in column 3 should not count as incomplete, they have to find both copies. If the discount button should be found some other way, there are five loops to change in step. Each branch is also buried under its boilerplate. The column 5 removal path is mostly radio loops, and the real decisions are hard to see: whether flagSwiggy is set, whether the cart is now empty, whether category_section is 1. So I want the handler to say what it does in terms of three named rules, written down once next to the handler.

The first rule is the incomplete-row test. Today it reads row.Cells[2].Value.ToString() == "0", or column 2 empty with column 3 "0", or column 3 empty. I move that expression unchanged into a private bool is_incomplete_cart_row(DataGridViewRow row). I keep the calls to ToString rather than switching to Convert.ToString. The existing comment states the behaviour on purpose: a null cell makes ToString throw, and the outer catch then ends the column handling. Switching to a null-safe conversion would quietly change which clicks reach the column branches. That is a behaviour change this rewrite must not make.

The second rule is locking a radio group: every RadioButton in the panel's Controls, taken through OfType<RadioButton>(), gets Checked = false and Enabled = false. It becomes lock_payment_radios, and it takes the panel as a parameter because the handler does this to tableLayoutPanel4 and tableLayoutPanel9 in different combinations. I type the parameter as Control rather than TableLayoutPanel, because the method only needs Controls and that keeps it independent of how the designer declared the two panels. The loop inside the billaty check only unchecks and leaves the radios enabled, so it does not follow this rule, and I leave it written out.

The third rule is the discount button. Every copy iterates foreach (Button c in tableLayoutPanel1.Controls), compares c.Name with "button20" and sets discountbutton.Enabled to a constant. The copies differ only in the constant, so the rule becomes set_discount_button_state(bool enabled). I keep the explicit Button cast in the foreach instead of filtering with OfType<Button>(). With the cast, any non-button control in tableLayoutPanel1 throws InvalidCastException. That exception currently lands in whichever catch surrounds the copy, or escapes the handler for the ADVANCE loop after the outer try. Filtering would swallow that case and could enable or disable the button where today the handler stops. A helper called from the same spot throws into the same catch, so keeping the cast keeps the control flow identical.

I considered going further. The empty-cart branches begin with the same cleardata call and re-enable panel11 and catdisplay. The CASH selection could become a general "check this payment mode" helper. I decided against both here. The empty-cart branches differ in what follows: flagclose, the normal_category_Load call under category_section 1, and which radio group gets locked. A helper for the shared part would save only three lines per branch and hide the order of operations, and the flagSwiggy branch depends on flagclose being set before cleardata. The three rules I extract are the ones whose copies are truly identical apart from a parameter.

Ordering matters, because these loops run inside nested try blocks with side effects before and after. Each helper call sits exactly where its loop was, so the statements keep their order. For example, in the column 5 flagSwiggy branch the sequence stays: flagclose, cleardata, enable panels, reload categories, lock tableLayoutPanel9, enable the discount button. In the column 6 empty-cart path it stays: lock tableLayoutPanel4, lock tableLayoutPanel9, disable the discount button. In the second incomplete-row loop, tableLayoutPanel4 is still locked only under Class1.category_section == 1, while tableLayoutPanel9 is always locked. That asymmetry is now easier to see.

Here is a concrete case for the incomplete test. Take a single row with column 2 "0" and column 3 "2". The first disjunct is true, so today the top loop disables panel11, catdisplay and printbuttons and locks both radio groups. With the rewrite, is_incomplete_cart_row returns true on the same disjunct and the same five effects follow, because the two lock calls cover both groups. A row with column 2 "5" and column 3 "2" fails all three disjuncts in both versions and touches nothing. A row whose column 3 is null throws a NullReferenceException when the third disjunct is evaluated, which happens whenever the first two are false. In both versions that happens inside the outer try, so the handler jumps to the payment handling after it.

For the discount button, take a column 6 click on the last row while that row's quantity cell holds 0. Convert.ToInt32 gives QTY 0, the decrement is skipped, and the row is removed. Because the cart is then empty, both groups are locked and, if tableLayoutPanel1 contains button20, discountbutton ends disabled. With the rewrite the same path reaches set_discount_button_state(false) and produces the same disabled button. If tableLayoutPanel1 holds no button20, neither version touches discountbutton.

Some comments refer to the code they sit over. The comment above the first incomplete-row loop spells out the three conditions. Those now live in the helper's summary, so the loop comment shrinks to what the loop does with an incomplete row and keeps the note about the null cell throwing. The comment saying the discount button is enabled "only when tableLayoutPanel1 holds a control named button20" remains true, because the helper still checks exactly that, so I leave it. The helper summaries record both caveats that callers rely on: the possible NullReferenceException in the row test and the cast exception in the discount loop.

Nothing outside the form's private surface changes. The three new members are private, and no public or protected name is renamed, so subclasses such as Functions, LoadMasters, sms_data_load and synchData, which derive from Form1, see the same inherited members as before. The two radio groups, the grid columns the test reads, and the button20 name stay as they were, and nothing in saved data or settings is touched.

A test of this rewrite should pin the rules rather than the layout. For is_incomplete_cart_row the cases are ("0","2") true, ("","0") true, ("5","") true, ("5","2") false, and a null column 3 throwing when columns 2 and 3 do not already decide the result. For lock_payment_radios, every radio in the panel should end unchecked and disabled, and non-radio children should be left alone. For set_discount_button_state, a panel with button20 should have the flag applied, a panel without it should leave discountbutton untouched, and a panel holding a non-button control should throw. At the handler level, the same column 5, 6 and 0 click sequences should leave identical Enabled and Checked states before and after the rewrite.

@@ -53,40 +53,23 @@
 
                     cleardata();
 
-                    foreach (RadioButton radio in tableLayoutPanel4.Controls.OfType<RadioButton>())
-                    {
-                        radio.Checked = false;
-                        radio.Enabled = false;
-                    }
-                    foreach (RadioButton radio in tableLayoutPanel9.Controls.OfType<RadioButton>())
-                    {
-                        radio.Checked = false;
-                        radio.Enabled = false;
-                    }
+                    lock_payment_radios(tableLayoutPanel4);
+                    lock_payment_radios(tableLayoutPanel9);
                 }
 
                 foreach (DataGridViewRow row in Cartdataview.Rows)
                 {
-                    // A row counts as incomplete when column 2 is "0", when column 2 is empty and
-                    // column 3 is "0", or when column 3 is empty. Any such row locks product
-                    // selection, the category buttons and printing. A null cell makes ToString
-                    // throw, which ends the column handling through the outer catch.
-                    if (row.Cells[2].Value.ToString() == "0" || (row.Cells[2].Value.ToString() == "" && row.Cells[3].Value.ToString() == "0") || row.Cells[3].Value.ToString() == "")
+                    // Any incomplete row locks product selection, the category buttons and
+                    // printing. A null cell makes the check throw, which ends the column handling
+                    // through the outer catch.
+                    if (is_incomplete_cart_row(row))
                     {
                         panel11.Enabled = false;
                         catdisplay.Enabled = false;
                         printbuttons.Enabled = false;
 
-                        foreach (RadioButton radio in tableLayoutPanel4.Controls.OfType<RadioButton>())
-                        {
-                            radio.Checked = false;
-                            radio.Enabled = false;
-                        }
-                        foreach (RadioButton radio in tableLayoutPanel9.Controls.OfType<RadioButton>())
-                        {
-                            radio.Checked = false;
-                            radio.Enabled = false;
-                        }
+                        lock_payment_radios(tableLayoutPanel4);
+                        lock_payment_radios(tableLayoutPanel9);
                     }
                 }
 
@@ -108,13 +91,7 @@
                             // button20.
                             if (flagSwiggy == 1)
                             {
-                                foreach (Button c in tableLayoutPanel1.Controls)
-                                {
-                                    if (c.Name == "button20")
-                                    {
-                                        discountbutton.Enabled = true;
-                                    }
-                                }
+                                set_discount_button_state(true);
                             }
                             // Removing the row and then running calculation before
                             // finalcalculation keeps the totals in step with the rows that remain.
@@ -142,29 +119,15 @@
                                             LoadMasters masters = new LoadMasters();
                                             masters.normal_category_Load();
                                         }
-                                        foreach (RadioButton radio in tableLayoutPanel9.Controls.OfType<RadioButton>())
-                                        {
-                                            radio.Checked = false;
-                                            radio.Enabled = false;
-                                        }
-                                        foreach (Button c in tableLayoutPanel1.Controls)
-                                        {
-                                            if (c.Name == "button20")
-                                            {
-                                                discountbutton.Enabled = true;
-                                            }
-                                        }
+                                        lock_payment_radios(tableLayoutPanel9);
+                                        set_discount_button_state(true);
                                     }
                                     else
                                     {
                                         cleardata();
                                         panel11.Enabled = true;
                                         catdisplay.Enabled = true;
-                                        foreach (RadioButton radio in tableLayoutPanel4.Controls.OfType<RadioButton>())
-                                        {
-                                            radio.Checked = false;
-                                            radio.Enabled = false;
-                                        }
+                                        lock_payment_radios(tableLayoutPanel4);
                                     }
                                 }
                                 catch { }
@@ -181,13 +144,7 @@
                                     panel11.Enabled = true;
                                     catdisplay.Enabled = true;
                                     refreshbutton.Enabled = true;
-                                    foreach (Button c in tableLayoutPanel1.Controls)
-                                    {
-                                        if (c.Name == "button20")
-                                        {
-                                            discountbutton.Enabled = true;
-                                        }
-                                    }
+                                    set_discount_button_state(true);
                                     foreach (RadioButton radio in tableLayoutPanel4.Controls.OfType<RadioButton>())
                                     {
                                         radio.Checked = false;
@@ -199,24 +156,16 @@
                         // may have left only incomplete rows.
                         foreach (DataGridViewRow row in Cartdataview.Rows)
                         {
-                            if (row.Cells[2].Value.ToString() == "0" || (row.Cells[2].Value.ToString() == "" && row.Cells[3].Value.ToString() == "0") || row.Cells[3].Value.ToString() == "")
+                            if (is_incomplete_cart_row(row))
                             {
                                 panel11.Enabled = false;
                                 catdisplay.Enabled = false;
                                 printbuttons.Enabled = false;
                                 if (Class1.category_section == 1)
                                 {
-                                    foreach (RadioButton radio in tableLayoutPanel4.Controls.OfType<RadioButton>())
-                                    {
-                                        radio.Checked = false;
-                                        radio.Enabled = false;
-                                    }
+                                    lock_payment_radios(tableLayoutPanel4);
                                 }
-                                foreach (RadioButton radio in tableLayoutPanel9.Controls.OfType<RadioButton>())
-                                {
-                                    radio.Checked = false;
-                                    radio.Enabled = false;
-                                }
+                                lock_payment_radios(tableLayoutPanel9);
                             }
                         }
                         // The multi-payment fields are reset to "0" inside the radio loops, so the
@@ -345,23 +294,9 @@
                                     cleardata();
                                     panel11.Enabled = true;
                                     catdisplay.Enabled = true;
-                                    foreach (RadioButton radio in tableLayoutPanel4.Controls.OfType<RadioButton>())
-                                    {
-                                        radio.Checked = false;
-                                        radio.Enabled = false;
-                                    }
-                                    foreach (RadioButton radio in tableLayoutPanel9.Controls.OfType<RadioButton>())
-                                    {
-                                        radio.Checked = false;
-                                        radio.Enabled = false;
-                                    }
-                                    foreach (Button c in tableLayoutPanel1.Controls)
-                                    {
-                                        if (c.Name == "button20")
-                                        {
-                                            discountbutton.Enabled = false;
-                                        }
-                                    }
+                                    lock_payment_radios(tableLayoutPanel4);
+                                    lock_payment_radios(tableLayoutPanel9);
+                                    set_discount_button_state(false);
                                 }
                                 catch { }
                             }
@@ -416,13 +351,7 @@
             {
                 if (Convert.ToString(row.Cells[1].Value) == "ADVANCE")
                 {
-                    foreach (Button c in tableLayoutPanel1.Controls)
-                    {
-                        if (c.Name == "button20")
-                        {
-                            discountbutton.Enabled = false;
-                        }
-                    }
+                    set_discount_button_state(false);
                 }
             }
         }
@@ -443,6 +372,45 @@
             calculation();
             finalcalculation();
             in_calculation = false;
+        }
+
+        /// <summary>
+        /// A cart row is incomplete when column 2 is "0", when column 2 is empty and column 3 is
+        /// "0", or when column 3 is empty. A null cell makes ToString throw, and the exception
+        /// reaches the caller's catch.
+        /// </summary>
+        private bool is_incomplete_cart_row(DataGridViewRow row)
+        {
+            return row.Cells[2].Value.ToString() == "0" || (row.Cells[2].Value.ToString() == "" && row.Cells[3].Value.ToString() == "0") || row.Cells[3].Value.ToString() == "";
+        }
+
+        /// <summary>
+        /// Unchecks and disables every radio button directly inside panel, so nothing in that
+        /// radio group can be chosen until it is enabled again.
+        /// </summary>
+        private void lock_payment_radios(Control panel)
+        {
+            foreach (RadioButton radio in panel.Controls.OfType<RadioButton>())
+            {
+                radio.Checked = false;
+                radio.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the discount button's Enabled state, but only when tableLayoutPanel1 holds a
+        /// control named button20. Every control in that panel is cast to Button, so any other
+        /// kind of control there throws to the caller.
+        /// </summary>
+        private void set_discount_button_state(bool enabled)
+        {
+            foreach (Button c in tableLayoutPanel1.Controls)
+            {
+                if (c.Name == "button20")
+                {
+                    discountbutton.Enabled = enabled;
+                }
+            }
         }
 
         #region radiobutton options
